When the detect-and-react curve is saved, each plotted X and Y value loses its fraction on the way to its raw byte. A point meant as 13 can be stored as 12, so the saved curve drifts below the plotted one. Save the nearest raw value instead. Results outside what a byte can hold should be stored as the closest limit, not as an unrelated number.

In saveSettings every point goes through backTransform on both axes, and the resulting doubles are then cast straight to byte. A C# cast from double to byte discards the fraction, so the stored value is always the integer below any positive fractional result. The existing comment even says so: 12.7 becomes 12. That is the wrong choice for values that come out of floating-point arithmetic. A point that began as raw 13 may well come back as 12.9999999 after conversion to plot units and back, and the cast then stores 12. Whether a given transformator produces such residue depends on its formula, which I still have to check, but nothing in these lines protects against it.

Rounding to the nearest integer fixes both cases. With the present casts 12.7 and 12.9999999 both give 12; with rounding both give 13, while 12.2 remains 12. I choose MidpointRounding.AwayFromZero because the default of Math.Round sends midpoints to the even neighbour, so 12.5 would go to 12 but 13.5 to 14. A fixed direction at the midpoint is easier to predict for someone dragging points on a curve. Adding 0.5 before the cast would be shorter, but it hides the intent and still leaves the upper end of the range open.

That upper end matters more once I round. Today 255.6 is cut to 255 and happens to be fine, but rounded it becomes 256, which no byte can hold. In an unchecked context C# leaves the result of such a cast unspecified, and in practice it often wraps, so a point at the very top could land near zero. Results such as 300 or -3 already have this problem with the plain casts. So the conversion needs limits: anything from 255 up becomes 255, and anything not above 0 becomes 0. If I phrase the lower branch as the fallback, a result that is not a number also ends at 0 and never reaches the cast.

Both axes need exactly the same rule, so I put it in one small private static helper next to saveSettings and call it for X and for Y. Doing it inline would mean two copies of the same branches inside the loop. The byte layout stays as it is, X followed by Y with the index advancing by two, so only the numbers in those slots can differ. The comment about keeping the integer part becomes false and has to be replaced. The configuration group view only constructs this class with its controller, so it needs no adjustment.

A test should pin down the conversion at its edges: 12.2 gives 12, 12.5 and 12.7 give 13, 254.6 and 255.6 both give 255, and -3 gives 0. A second useful check is that a curve whose points come from whole raw values saves those same bytes again. Two neighbouring points can still share a raw value, for instance 12.6 and 13.2, but that is the resolution of a byte and truncation merges other pairs in the same way.

@@ -276,6 +276,32 @@
         }
 
         //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Converts a back-transformed plot value to the nearest raw byte. Values outside the byte
+        /// range end at the closest limit, so 255.6 becomes 255 and -3 becomes 0.
+        /// </summary>
+        private static byte toRawByte(double pRawValue)
+        {
+            byte rawByte = 0;
+
+            if (pRawValue >= byte.MaxValue)
+            {
+                rawByte = byte.MaxValue;
+            }
+            else if (pRawValue > 0)
+            {
+                // Midpoints always go up, so 12.5 becomes 13 and 13.5 becomes 14.
+                rawByte = (byte)System.Math.Round(pRawValue, System.MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // do nothing, zero is the lower limit
+            }
+
+            return rawByte;
+        }
+
+        //-------------------------------------------------------------------------------------------
         protected override void saveSettings()
         {
             // save settings only
@@ -311,14 +337,14 @@
 
                     // transform the x value
                     _transformatorX.backTransform(ref plotValX);
-                    // The byte casts that follow keep only the integer part of each raw value, so
-                    // 12.7 becomes 12.
+                    // transform the y value
                     _transformatorY.backTransform(ref plotValY);
 
-                    // set new settings in ECG setting
-                    currentVals[i] = (byte)plotValX;
+                    // set new settings in ECG setting, rounded to the nearest raw value, so 12.7
+                    // becomes 13
+                    currentVals[i] = toRawByte(plotValX);
                     // Each point takes two bytes, X then Y: point k goes to bytes 2k and 2k+1.
-                    currentVals[i + 1] = (byte)plotValY;
+                    currentVals[i + 1] = toRawByte(plotValY);
 
                     // increment i by 2
                     i += 2;
